Renumbering designations assigns a plain running number after the chosen prefix and never looks at what the rest of the circuit already carries. If a component that is not part of the renumbering is already called "P1.2", the command silently creates a second "P1.2", and the user has to find the duplicate by eye.

When new designations would clash with those of other components, the user should see which ones and choose whether their numbers are left out or assigned anyway. Without a clash, the command should run as it does today, with no extra question.

The heart of the command is the loop over the ordered items. For each item it fetches the component from `ht`, sets `comp.designation = prefix + intSuffix` and increments the suffix. Nothing between those steps asks whether the resulting text is already in use, so the only uniqueness it gives is among the components being renumbered. Anything outside `ht` is ignored.

That matters because a renumbering need not cover the whole circuit. `ht` holds only the components put into it just before the ordering, and the rest keep their designations. A duplicate produced this way raises no error and no message. It is simply two components with the same name, which defeats the point of renumbering them.

Take prefix "P1.", start value 1, three components to renumber, and two others that already carry "P1.2" and "P1.4". Under the present lines the three become "P1.1", "P1.2" and "P1.3", so "P1.2" exists twice. With the new lines the user is told that "P1.2" is already used. Answering Yes gives "P1.1", "P1.3" and "P1.5"; answering No gives the same three names as now.

That example also shows why skipping has to happen inside the loop and not only for the clashes found at the start. "P1.4" is no clash in the plain sequence from 1 to 3, yet it becomes one as soon as "P1.2" is left out. So `NextFreeSuffix` runs before every assignment and moves past each taken name it meets, while the question lists only the names the plain sequence would duplicate. The existing increment after the assignment then carries on from the number actually used.

I considered always skipping taken numbers without asking. It is shorter, but it takes away something a user may want: two components can probably share a designation on purpose, for instance when they stand for parts of the same device. Silent gaps in the numbering would also be puzzling. A Yes/No question keeps today's result one click away and tells the user why a gap appears if they choose to skip.

A further checkbox in the `_cbb_` dialog would be the other obvious home for this. I prefer the question, because it appears only when there is something to decide and can name the designations concerned, whereas a checkbox would have to be answered blind before any clash is known. It also keeps the whole feature within this command.

The taken names come from walking the circuit's `Components` and leaving out every ID present in `ht`. Leaving those out is essential: the old names of the renumbered components are about to disappear, so they must not block anything. If three components are already "P1.1" to "P1.3" and are renumbered again from 1, there should be no question at all, and they should get the same set of names. Empty designations are ignored, and so are components whose `_f2633_` is null; those are probably labels and plain drawing objects, whose names should not hold up a number.

I store the names in a `Dictionary<string, bool>`, since only membership is needed and several untouched components may share one designation. Assigning through the indexer tolerates such repeats, where `Add` would throw. The comparison is exact and case-sensitive on the full text, and it looks at the same `designation` property that the loop writes. If zone settings make a component display something else, that displayed text is not compared; I think that is right here, because the loop does not set it either.

Declining is handled by clearing the dictionary. From then on `NextFreeSuffix` finds nothing and returns the suffix it was given, so the loop needs no second branch and the assignment line itself does not change. With no clash in the plain sequence nothing is ever skipped: each checked name is one of those already found to be free. The search for a free number always ends as well, because the set of taken names is finite.

The question is asked while the undo action is already open, since `ht` has to be filled first and the catch block is the one that cancels that action. The message box is modal, so the user should not be able to alter the circuit in the meantime. Moving the start of the undo action below the question would be tidier, but whether the component list may safely be gathered before that call still has to be checked, so I leave the order alone. If anything in the new helpers throws, the existing catch cancels the undo action as it does for any other failure.

A large renumbering could clash with dozens of names, and a message box listing them all would grow past the screen. The text therefore shows at most ten, followed by an ellipsis when there are more. The wording is plain English in the code; a translated text would need a new entry in the program's language resources, which can follow separately. The header comment and the comment on numbering order also need a word about the gaps, because "P1.1", "P1.2" and so on no longer holds in every case.

A test should pin down the example above for both answers, including the jump over "P1.4" that only matters after a skip. It should also check that renumbering a set onto its own old names raises no question, that a taken name beyond the plain sequence, such as "P1.9" for three components from 1, raises none either, and that a taken first number moves the start: with "P1.1" in use, two components become "P1.2" and "P1.3". The two helpers that work on prefix, suffix and dictionary need no circuit, so most of this can be tested without opening a window.

@@ -6,7 +6,8 @@
  * and renumbering commands open a dialog first and do nothing on cancel. They then wrap their
  * edits in an undo action, begun with _f216f_ and _f21d5_(false), finished with _f2171_ or
  * cancelled with _f220c_ on an exception, mark the circuit and its project changed, and refresh
- * through ParentWnd._f121a_.
+ * through ParentWnd._f121a_. Renumbering also asks, when new designations would clash with those
+ * of components that are not renumbered, whether to leave out the numbers concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -809,6 +810,11 @@
 			ParentWnd._f121a_();
 		}
 
+		/// <summary>
+		/// Gives the components chosen for renumbering the designations prefix plus running number.
+		/// If some of these are already used by other components, the user is asked whether to skip
+		/// them; on No they are assigned anyway.
+		/// </summary>
 		public void RenumberDesignations()
 		{
 			_cbb_ dlg = new _cbb_();
@@ -857,13 +863,22 @@
 						ht.Add(comp.ID, comp);
 					}
 
+				// Components outside ht keep their designations. Where the new ones would clash
+				// with them, the user decides; an emptied dictionary means nothing is skipped.
+				Dictionary<string, bool> taken = GetTakenDesignations(ht);
+				List<string> clashes = GetClashingDesignations(prefix, intSuffix, arr.Count, taken);
+
+				if(clashes.Count > 0 && !ConfirmSkipDesignations(clashes))
+					taken.Clear();
+
 				// Items are ordered by _f5ac_ in mode _e40_, and numbers follow that order: prefix
-				// "P1." from 1 gives "P1.1", "P1.2" and so on.
+				// "P1." from 1 gives "P1.1", "P1.2" and so on, leaving out the names in taken.
 				arr = new List<FTDomainTools._s2_>(FTDomainTools._s2_._f5ac_(arr.ToArray(), FTDomainTools._s2_._f5a9_._e40_));
 
 				foreach(FTDomainTools._s2_ item in arr)
 				{
 					FTComponent comp = (FTComponent) ht[item.ID];
+					intSuffix = NextFreeSuffix(prefix, intSuffix, taken);
 					comp.designation = prefix + intSuffix;
 					intSuffix++;
 
@@ -903,5 +918,60 @@
 
 			ParentWnd._f121a_();
 		}
+
+		/// <summary>
+		/// Collects the designations of all components of the circuit whose ID is not a key of
+		/// renumbered. Empty designations and components without _f2633_ are left out.
+		/// </summary>
+		private Dictionary<string, bool> GetTakenDesignations(Hashtable renumbered)
+		{
+			Dictionary<string, bool> taken = new Dictionary<string, bool>();
+
+			foreach(FTComponent comp in this._f288_.Components)
+				if(comp._f2633_ != null && !renumbered.ContainsKey(comp.ID) && !String.IsNullOrEmpty(comp.designation))
+					taken[comp.designation] = true;
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns those of the count designations numbered from start without gaps that are taken.
+		/// </summary>
+		private static List<string> GetClashingDesignations(string prefix, int start, int count, Dictionary<string, bool> taken)
+		{
+			List<string> clashes = new List<string>();
+
+			for(int i = 0; i < count; i++)
+				if(taken.ContainsKey(prefix + (start + i)))
+					clashes.Add(prefix + (start + i));
+
+			return clashes;
+		}
+
+		/// <summary>
+		/// Returns the first number from suffix on whose designation is not taken.
+		/// </summary>
+		private static int NextFreeSuffix(string prefix, int suffix, Dictionary<string, bool> taken)
+		{
+			while(taken.ContainsKey(prefix + suffix))
+				suffix++;
+
+			return suffix;
+		}
+
+		/// <summary>
+		/// Shows the clashing designations, at most ten of them, and returns true if the user
+		/// wants to skip their numbers.
+		/// </summary>
+		private static bool ConfirmSkipDesignations(List<string> clashes)
+		{
+			int shown = Math.Min(clashes.Count, 10);
+			string names = String.Join(", ", clashes.GetRange(0, shown).ToArray());
+
+			if(clashes.Count > shown)
+				names += ", ...";
+
+			return MessageBox.Show("Already used by other components:\n" + names + "\n\nSkip these numbers?", "Renumber Designations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 	}
 }
